League matches leave no trace of how a player's run is going: each result is handled on its own, so no screen can show consecutive wins. Let other code read the player's current run of league wins and the longest run, kept while the app is running. A loss ends the current run, and a change of league week clears both figures. This gives players a reason to start another match.

When a league result comes back, the handler looks at isPlayerWin once, to decide whether to send GAME_GETBOX with IsGetReward, and then forgets it. Nothing carries over from one match to the next, so a screen that wants to say "three wins in a row" has no figure to read. The week change branch is similar: it shows the popup and returns, which is right today because there is no running total that could go stale.

I want two read-only numbers on the mode, WinStreak and BestWinStreak. They have to be static: the mode is entered by going to the LeagueFightMode scene, so a new mode object is probably built for each match and instance fields would start again from zero. Setters stay private so that only league results can move the numbers. I am not saving them to disk or sending them anywhere, because a session figure is enough here and a stored one would need a format and a rule for merging across devices. Sending the streak with GAME_GETBOX is another possibility, but that would alter what the log receives and still give the screens nothing.

The count belongs right where the win is already examined. I read isPlayerWin into a local with the same cast, feed it to the streak, and then use it for the existing log condition, so the log is still sent only on a win and with the same text. This comes ahead of the result screen being prepared, going by the order the header describes, so that screen can already read the fresh value. In the week change branch I clear both numbers before the popup appears. The match that triggers the change then counts toward neither week, in line with the comment there that such a match skips the results.

Take a win, a win, a loss and a win inside one week. Under the present lines that yields three GAME_GETBOX entries and no total. Under the new lines WinStreak reads 1, 2, 0, 1 while BestWinStreak reads 1, 2, 2, 2, and the same three entries are logged. If the fifth result arrives with changeWeek set, both read 0 and the popup shows, even if that match was won.

A failed request goes to the shared handler according to the header, so it should leave the streak alone and a later successful answer should count once; a test should pin that down together with the sequence above and the clearing on a week change. Two things still have to be checked elsewhere: whether a player can log into another account without restarting the app, since static values would carry over, and whether a match abandoned from the pause menu ever reports a result, since otherwise it would not end the run. The header says a week change shows only the league popup, which stops being accurate, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Fight mode for league matches, built on the PvP fight flow with pausing allowed. Starting a game
  * also starts the AI and replay recording, and notes whether a reward slot is free. The result
- * goes through the match service. An error goes to the shared handler, and a week change shows
- * only the league popup. Otherwise it logs the box reward on a win, refreshes play logs, stores
+ * goes through the match service. An error goes to the shared handler, and a week change clears
+ * the win streak and shows the league popup. Otherwise it counts the result into the streak,
+ * logs the box reward on a win, refreshes play logs, stores
  * the looted gold and prepares the result screen. It then resets shop data, runs achievement
  * checks and updates the promoter match status.
  */
@@ -25,6 +26,30 @@
 
     public override MatchType matchType {
         get { return MatchType.LEAGUE; }
+    }
+
+    // League wins in a row. Static so that the count carries over from match to match; it is not
+    // saved, so it starts from zero with the app.
+    public static int WinStreak { get; private set; }
+
+    // Longest run of league wins since the app started or the league week last changed.
+    public static int BestWinStreak { get; private set; }
+
+    private static void UpdateWinStreak(bool isWin) {
+        if (!isWin) {
+            WinStreak = 0;
+            return;
+        }
+
+        WinStreak++;
+        if (WinStreak > BestWinStreak) {
+            BestWinStreak = WinStreak;
+        }
+    }
+
+    private static void ClearWinStreak() {
+        WinStreak = 0;
+        BestWinStreak = 0;
     }
 
     protected override void StartGame() {
@@ -55,11 +80,16 @@
             // Returns before the results, logging and achievements, so a week change skips all of
             // them.
             if (changeWeek) {
+                // Streaks belong to one league week, so this match counts for neither week.
+                ClearWinStreak();
                 MonoSingleton<DivisionLeagueManager>.instance.ShowWeekChangePopup();
                 return;
             }
 
-            if ((bool)MonoSingleton<GameManager>.instance.isPlayerWin) {
+            bool isPlayerWin = (bool)MonoSingleton<GameManager>.instance.isPlayerWin;
+            UpdateWinStreak(isPlayerWin);
+
+            if (isPlayerWin) {
                 LogManager.instance.UserAction(LogBase.ActionName.GAME_GETBOX, LogManager.instance.IsGetReward.ToString());
             }
 
